The test rig remembers only the last value of each output. A test that needs to know an output passed through a value cannot do it reliably today. This matters for a value that is set and then cleared at once. The waits sample the current value every 20 ms and can miss the moment. Tests that check the order of TX$ lines also have to slice the sent list by hand. The rig should keep every value each output takes, in order. Tests should be able to wait for a value that has already been overwritten, or for a sequence of values, counted from a chosen point. A failed wait should report what actually arrived by then.

Today the rig hooks `Host.OutputChanged` and does two things with each change. It overwrites `Outputs[name]` with the new value, and for `TX$` it appends the trimmed line to `Sent`. Every output a test can wait on goes through one of those two. `WaitFor` and `PollFor` read `this[name]`, which is the latest value or an empty string. `Sends` searches `SentLines()`. `Until` is the loop underneath: it checks the condition, sleeps 20 ms, and fails once the elapsed seconds pass the limit.

The gap is that `Outputs` is a snapshot. Suppose an output goes 0 → 1 → 0 between two of those 20 ms samples. Then `WaitFor("X", "1")` never sees the 1. It reads "0", "0", "0" and fails after 8 seconds, even though the module did exactly the right thing. Feedback outputs that pulse, or that step through an intermediate state on their way to a final one, cannot be asserted with what the rig offers. `TX$` is the only output whose history is kept, and only because it has its own list.

Ordering has the same problem. The maintenance tests already compare `SentLines()[sent..(sent + 2)]` against an expected pair. That works only if nothing else is sent in between and the index was captured at the right moment. There is no way to say "these lines, in this order, after this point", and nothing at all for outputs other than `TX$`.

I want one ordered record of every change the host raises, with the name and value of each, kept for the life of the rig. A `List<KeyValuePair<string, string>>` under its own lock is enough. The handler already runs on whatever thread the host raises from, and `Sent` already uses the same lock-the-list pattern. The record is per rig, so a change from a previous test's host cannot leak in. Because the list holds every output rather than one list per output, a single integer marks a point in time for all outputs at once. That integer is `Mark`, the count of changes so far.

Inside the handler, the change is recorded before `Outputs[name]` is written. This order matters. A test may wait on the current value with `WaitFor` and then ask for the history. If the dictionary were written first, there would be a window where the value shows in `Outputs` but not yet in the history. Recording first means anything visible through the indexer is already in the record.

On top of the record I add a few queries. `Values(name, since)` returns every value that output took from the mark onward, oldest first, with repeats kept. `ChangesSince(since)` gives the whole interleaved stream as "NAME = value" strings, for asserting cross-output order with `Assert.Equal`. A `since` past the end simply yields nothing, because the loop starts at `since` and stops at `Count`.

The waits come in three. `Saw(name, value, since, seconds)` succeeds once the value appears anywhere in `Values(name, since)`, even if the output has moved on. `SawInOrder(name, values, since, seconds)` succeeds once the wanted values appear as a subsequence of what the output took. `SendsInOrder(lines, since, seconds)` does the same for `TX$`, with each line trimmed at the end as `Sent` already does. For these, `since` defaults to 0, meaning since the rig started, and `seconds` defaults to 8 like `WaitFor` and `Sends`. I don't use `params` for the value lists, because it would have to come last and would push `seconds` out of reach. Callers pass `new[] { ... }` instead.

For the ordering check I match a subsequence with other values allowed in between, not an exact contiguous run. Outputs may be raised more than once with the same value, and other `TX$` lines such as polls can interleave. A contiguous match would fail for reasons the test does not care about. Tests that want an exact stream can still assert on `Values` or `ChangesSince` directly. The matcher is a greedy walk: one index into the wanted values, advanced whenever the taken value equals the next wanted one. Take taken = ["0", "1", "0"] and wanted = ["1", "0"]. The first "0" does not match "1", the "1" matches, the last "0" matches, so the index reaches 2 and the check passes. For wanted = ["0", "0", "1"] the index stops at 2 and the check fails. Greedy matching is exact for subsequences, so nothing is lost by not backtracking.

Failure messages need care. `Until` takes its description as a string, so an interpolated message is built when the wait starts, not when it fails. `WaitFor`'s "(is '...')" shows the value at the start of the wait for that reason. For the new waits, the useful part of the message is "took 0, 0" or "sent POLL, ..." at the moment of failure, which a string built up front would get wrong. So I add an `Until` overload that takes a `Func<string>` and calls it only when it is about to fail. The existing string overload becomes a one-liner that forwards `() => what`. Existing calls such as `rig.Until(..., 5, "the dock trace")` pass a string literal, which binds to the string overload as before. Their failure text, "timed out waiting for " followed by the string, is unchanged. I leave `WaitFor`'s message as it is; changing that text is not part of this.

An empty list reads badly in a message, so a small `Described` helper prints "nothing" for no values and otherwise joins them with ", ". With it, a `Saw("X", "1")` that times out after the output only ever read "0" reports "timed out waiting for X to take 1 (took 0)". If the output never changed at all, it reports "(took nothing)". The second case probably means the host never raised that output, which is a different problem from a wrong value.

Everything existing stays as callers use it. `Outputs`, `Sent`, `SentLines`, `Sends`, `WaitFor`, `PollFor`, `Enabled`, `Lines` and `Dispose` are untouched. The handler still writes `Outputs` and `Sent` the same way, and only gains a line before them. The header comment at the top of the file lists what the rig watches, so it gets the history and the catch-a-passing-value wait added. Otherwise it would undersell the rig.

Memory is not a concern. A rig lives for one test and the host raises at most a few hundred changes in that time. The list is never trimmed, and `since` makes trimming unnecessary for correctness.

A test of this would drive the serial rig through a routing change and assert `Saw` on the feedback output. It would also call `SendsInOrder(new[] { "DISPLAYSRC 2", "DISPLAYSRC 0" }, mark)` with a mark taken just before the action. Unlike the index slice, that holds even if a poll lands between the two lines. The mark matters here: without it, lines sent during `Enabled()` would count toward the match.

@@ -1,5 +1,6 @@
 // The module as its host joins it, with what a test needs to watch: the last value of each
-// output, the lines sent on TX$, and waits for a value to appear.
+// output, every value each output has taken in order, the lines sent on TX$, and waits for a
+// value to appear, even one that is overwritten before the test looks.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public readonly Host Host;
         public readonly ConcurrentDictionary<string, string> Outputs = new ConcurrentDictionary<string, string>();
         public readonly List<string> Sent = new List<string>();
+        /// <summary>Every output change since the rig started, in the order the host raised them.</summary>
+        readonly List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
         /// <summary>While false, the serial switcher hears nothing and answers nothing.</summary>
         public volatile bool Answering = true;
 
@@ -33,6 +36,7 @@
             Host = new Host(mode, ip, token);
             Host.OutputChanged += (name, value) =>
             {
+                lock (changes) changes.Add(new KeyValuePair<string, string>(name, value));
                 Outputs[name] = value;
                 if (name == "TX$") lock (Sent) Sent.Add(value.TrimEnd());
             };
@@ -63,18 +67,48 @@
 
         public string this[string name] => Outputs.GetValueOrDefault(name, "");
 
+        /// <summary>How many output changes the rig has seen; pass it to the waits below to look only at what comes after.</summary>
+        public int Mark
+        {
+            get { lock (changes) return changes.Count; }
+        }
+
+        /// <summary>Every value the output has taken since the mark, oldest first, repeats included.</summary>
+        public string[] Values(string name, int since = 0)
+        {
+            var values = new List<string>();
+            lock (changes)
+                for (int i = since; i < changes.Count; i++)
+                    if (changes[i].Key == name) values.Add(changes[i].Value);
+            return values.ToArray();
+        }
+
         public void WaitFor(string name, string value, int seconds = 8) =>
             Until(() => this[name] == value, seconds, $"{name} = {value} (is '{this[name]}')");
 
-        public void Until(Func<bool> condition, int seconds, string what)
+        public void Until(Func<bool> condition, int seconds, string what) =>
+            Until(condition, seconds, () => what);
+
+        /// <summary>As above, with the description worked out when the wait fails, so it tells what was there then.</summary>
+        public void Until(Func<bool> condition, int seconds, Func<string> what)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.Elapsed.TotalSeconds > seconds) Assert.Fail("timed out waiting for " + what);
+                if (clock.Elapsed.TotalSeconds > seconds) Assert.Fail("timed out waiting for " + what());
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>Waits until the output has taken the value at some point since the mark, even if it has changed again since.</summary>
+        public void Saw(string name, string value, int since = 0, int seconds = 8) =>
+            Until(() => Array.IndexOf(Values(name, since), value) >= 0, seconds,
+                () => $"{name} to take {value} (took {Described(Values(name, since))})");
+
+        /// <summary>Waits until the output has taken these values in this order since the mark, others allowed between them.</summary>
+        public void SawInOrder(string name, string[] values, int since = 0, int seconds = 8) =>
+            Until(() => InOrder(Values(name, since), values), seconds,
+                () => $"{name} to take {Described(values)} in order (took {Described(Values(name, since))})");
 
         /// <summary>Pushes POLL until the output shows the value (a poll right after a reply is ignored for a second).</summary>
         public void PollFor(string name, string value, int seconds = 10)
@@ -101,11 +135,40 @@
             lock (Sent) return Sent.ToArray();
         }
 
+        /// <summary>Every output change since the mark, as "NAME = value", in the order the host raised them.</summary>
+        public string[] ChangesSince(int since)
+        {
+            var lines = new List<string>();
+            lock (changes)
+                for (int i = since; i < changes.Count; i++)
+                    lines.Add(changes[i].Key + " = " + changes[i].Value);
+            return lines.ToArray();
+        }
+
         /// <summary>Waits until the module has sent that line on TX$.</summary>
         public void Sends(string line, int seconds = 8) =>
             Until(() => Array.IndexOf(SentLines(), line) >= 0, seconds, "TX$ " + line);
 
+        /// <summary>Waits until the module has sent these lines on TX$ in this order since the mark, others allowed between them.</summary>
+        public void SendsInOrder(string[] lines, int since = 0, int seconds = 8) =>
+            Until(() => InOrder(SentSince(since), lines), seconds,
+                () => $"TX$ {Described(lines)} in order (sent {Described(SentSince(since))})");
+
+        string[] SentSince(int since) => Array.ConvertAll(Values("TX$", since), line => line.TrimEnd());
+
         public void Dispose() => Host.Set("MODULE_ENABLE", 0);
+
+        /// <summary>Whether the wanted values occur in the taken ones in the same order, others allowed between them.</summary>
+        static bool InOrder(string[] taken, string[] wanted)
+        {
+            int next = 0;
+            foreach (var value in taken)
+                if (next < wanted.Length && value == wanted[next]) next++;
+            return next == wanted.Length;
+        }
+
+        static string Described(string[] values) =>
+            values.Length == 0 ? "nothing" : string.Join(", ", values);
     }
 
     /// <summary>Console output, kept a line at a time.</summary>
